The character filter list shows characters in whatever order the category's items happen to mention them, so finding someone in a long list means scanning every row. Let whoever sets up the panel choose in the inspector to list characters by id, lowest or highest first. The "all" and generic entries must stay on top, and panels that are not set up differently must look as they do today.

The order of the rows is a by-product of how the ids are collected. The loop over the room items looks up each master record and passes any non-zero `CharaId` to `AddCharaId` as it comes, and nothing between that loop and the scroll list setup rearranges the result. So if the room items mention characters 12, 3 and 7 in that order, the player sees 12, 3, 7. The costume and ability lists are probably filled the same way, which means one character can sit in a different spot in each category.

I want this to be a choice on the component, because the item order may be deliberate on some panels. A serialized enum next to `_allSprite` suits that: its first member, `ItemOrder`, is both the initializer and the zero value, so a prefab that has never stored the field keeps the present order. A bool would cover only one direction, and highest id first is useful if newer characters get higher ids, which is probably the case but still has to be checked against the master data.

The sort belongs in `Initialize`, once the last loop has finished and before the scroll manager is set up. Keeping the ids sorted inside `AddCharaId` would spread the rule over every insertion, and sorting whenever the list opens would repeat work on data that is already complete. Sorting each list in place also leaves its length alone. `BookListView` compares `GetFilterNum` with 2 for room items, so the number of entries must not move, and it calls `Initialize(this)` and `Open(_selectCategory)`, neither of which needs a new argument.

The delicate part is the special entries. Plain ascending order would put -1 and 0 first by luck, but simply reversing it would send "all" to the bottom. The comparison therefore treats any pair containing a value of 0 or less as ascending, whatever the setting, and applies the chosen direction only when both ids are positive. That is still a consistent total order. With room item entries of -1, 0, 12, 3, 7, `ItemOrder` leaves them untouched, `CharaIdAscending` gives -1, 0, 3, 7, 12, and `CharaIdDescending` gives -1, 0, 12, 7, 3. One side effect is that if a costume or ability record ever carried character id 0, that row would move up directly below "all" in the sorted modes, which seems the right place for an entry that is not a real character.

A test should pin down those three sequences for room items, including that -1 and 0 lead in the descending case. It should also check a list without a 0 entry, and that the entry count is the same in every mode. The case with the field left alone matters most, since existing panels depend on it.

@@ -25,6 +25,22 @@
         [SerializeField]
         private Sprite _allSprite;
 
+        /// <summary>
+        /// How the characters are ordered below the fixed entries (-1 and 0).
+        /// </summary>
+        private enum CharaOrder
+        {
+            /// <summary>
+            /// The order in which the category's items first mention them.
+            /// </summary>
+            ItemOrder,
+            CharaIdAscending,
+            CharaIdDescending,
+        }
+
+        [SerializeField]
+        private CharaOrder _charaOrder = CharaOrder.ItemOrder;
+
         private BookListView _parent;
         private ObjectSprite _objectSprite;
         private int _type = -1;
@@ -83,6 +99,24 @@
                 if (master.CharaId != 0)
                 {
                     AddCharaId(8, master.CharaId);
+                }
+            }
+
+            // The -1 and 0 entries stay on top in either direction, so any pair with one of them is
+            // compared ascending. Only real character ids follow the chosen direction.
+            if (_charaOrder != CharaOrder.ItemOrder)
+            {
+                bool isDescending = _charaOrder == CharaOrder.CharaIdDescending;
+                foreach (List<int> charaIdList in _charaList.Values)
+                {
+                    charaIdList.Sort((int a, int b) =>
+                        {
+                            if (isDescending && a > 0 && b > 0)
+                            {
+                                return b.CompareTo(a);
+                            }
+                            return a.CompareTo(b);
+                        });
                 }
             }
 
